The ingredient page can only be driven with the mouse. Search, save, rollback and the Word report each need a button click, even though the user spends most of the time typing into the ingredient's fields. Please add keyboard shortcuts: F5 to search, Ctrl+S to save, Ctrl+R to roll back the selected ingredient and Ctrl+P to print the report.

A shortcut must work on what the user sees. Text typed into the focused field must count when searching, saving or printing. A rollback must also clear what is in that field. Save and rollback do nothing when no ingredient is selected.

Today every action on this page runs through a Click handler. Search_Click calls view.Search and hands the combo a fresh list_ed. Save_Click returns early when view.Selected is null, reads Save_ingr's result backwards and then reruns the search. Rollback_Click calls Rollback_ingr and matches EdCB again by Kod. Otch_Click builds a Word_otch over view.List_ingr. The page has no InputBindings or CommandBindings of its own, so no key reaches these methods. MainWindow creates the page with new PageIngrList(), so whatever I add belongs to the page itself and needs nothing from the caller.

I will use routed commands with explicit KeyBindings. I will not handle PreviewKeyDown and compare keys by hand. The page already imports System.Windows.Input, so RoutedCommand, CommandBinding, KeyBinding and Keyboard need no new import. A CommandBinding also brings CanExecute. That gives a clean way to say that save and rollback only work with a selected ingredient, which matches the early returns in Save_Click and Rollback_Click. I declare four static commands on the page and add a small Bind helper. It puts each command in CommandBindings and its key in InputBindings, so the constructor stays one line per shortcut.

I choose the keys with the controls on the page in mind. Ctrl+Z and Ctrl+Shift+Z belong to the TextBox's own undo and redo. Those would be handled inside the text box before the page saw them, so rollback would work only when focus sits elsewhere. Ctrl+R for rollback and Ctrl+P for the report are not taken by a plain TextBox. F5 for search reads as "refresh the list". The page is probably shown in a Frame, which knows F5 as its own refresh. Key events bubble from the focused control up through the page before they reach the frame, so the page's binding handles F5 first.

The shortcut handlers call the existing Click handlers and do not copy their bodies. ExecutedRoutedEventArgs derives from RoutedEventArgs, so Save_Click(sender, e) takes them as they are. That keeps the inverted reading of Save_ingr, both message texts and the rerun search after a successful save in one place. It also keeps the rematch of EdCB after a rollback.

The real trap is focus. A TextBox binding pushes its text to the source on LostFocus by default. When the user clicks the Save button, the button takes focus and the field hands its text to the model before Save_Click runs. A key press moves no focus. So if the user types into a field and presses Ctrl+S, Save_ingr would get the ingredient without the last field's text.

Take the name "Мука" and suppose the user changes it to "Мука ржаная" and presses Ctrl+S while still in that field. Without care, the save would write "Мука" and report success. After that, Search_Click rereads the list and the typed text disappears. With the new lines, the handler first asks the focused TextBox's binding to update its source, so Save_ingr sees "Мука ржаная".

The same holds for search: a search term typed into a bound field and followed by F5 must reach the view model before view.Search runs. For the report, the button click would also have committed the field. So the report shortcut commits first too, and the keyboard path then prints the same thing the mouse path would.

Rollback needs the opposite. Suppose the model still holds "Мука" and the focused field shows "Мука ржаная" that was never pushed. Rollback_ingr then restores the stored values. If the name property does not change as a result, no change notice reaches that TextBox and it keeps showing "Мука ржаная". When focus later leaves, that text is pushed into the model and silently undoes the rollback. So after the rollback the handler calls UpdateTarget on the focused binding, and the field shows whatever the model holds. Calling it after Rollback_ingr rather than before covers both cases, whether or not the rollback raises a notice for that field. With the mouse this never arises: the click has already committed the text and the rollback then restores the stored value.

I put both directions in one small helper that takes a flag. It looks at Keyboard.FocusedElement and works only when that element is a TextBox with a binding on TextProperty. In every other case it does nothing: no focus, focus on EdCB, on the Tov grid or on an unbound box. I hold the binding expression in a var, so the page needs no System.Windows.Data import for a single local.

The CanExecute handler for save and rollback reads view.Selected != null. The view is created in the constructor before the bindings are added, so the first CanExecute query finds it set. Search and the report can always run, as their buttons can. When no ingredient is selected, Ctrl+S and Ctrl+R are simply disabled: no message appears and nothing is called. That is what the early returns give for the buttons, except that the handlers are not entered at all.

Several things stay unchanged. The Click handlers keep their bodies, so the buttons behave as before. The EdCB handling in LI_SelectionChanged and EdCB_SelectionChanged is untouched. The comment at the top of the file describes what the page wires up, so it gains two sentences about the keys and about the focused field being committed or refreshed. The other comments stay true.

A test should pin down several cases. Pressing Ctrl+S while a bound TextBox holds unpushed text must save that text. Ctrl+R in the same state must leave the field showing the model's value after the rollback. Neither shortcut may call into the view model while view.Selected is null. F5 in the search field must search with the typed term. Ctrl+P must run the report over List_ingr as the button does.

There are limits. The shortcuts work only while keyboard focus is inside the page, since key events start at the focused element. A field with a DataGrid cell in edit mode keeps its own commit rules. A DataGrid cell in edit mode usually owns an editing TextBox, so the helper would commit or refresh that binding too, but I do not count on it.

@@ -4,7 +4,9 @@
  * and products, and prints a Word report. By hand it keeps the unit combo box EdCB in step with
  * the selected ingredient. The combo takes the ingredient's unit when the selection changes and
  * gives back a copy when the user picks another unit. Save_ingr's result is read backwards from
- * the others here: true means the save failed.
+ * the others here: true means the save failed. F5, Ctrl+S, Ctrl+R and Ctrl+P run search, save,
+ * rollback and the report. Before search, save and report the focused text box hands its text to
+ * the view model; after a rollback it shows the model's value again.
  */
 using LanvoLia.Model;
 using LanvoLia.ViewModel;
@@ -22,6 +24,13 @@
     {
         VM_ingredient view;
         RuleText r = new RuleText();
+
+        //Команды горячих клавиш страницы
+        static readonly RoutedCommand SearchCmd = new RoutedCommand("SearchCmd", typeof(PageIngrList));
+        static readonly RoutedCommand SaveCmd = new RoutedCommand("SaveCmd", typeof(PageIngrList));
+        static readonly RoutedCommand RollbackCmd = new RoutedCommand("RollbackCmd", typeof(PageIngrList));
+        static readonly RoutedCommand OtchCmd = new RoutedCommand("OtchCmd", typeof(PageIngrList));
+
         public PageIngrList()
         {
             InitializeComponent();
@@ -30,6 +39,43 @@
             // EdCB is filled here in code, not through binding, so Search_Click must set it again
             // whenever the view model rereads list_ed.
             EdCB.ItemsSource = view.list_ed;
+            Bind(SearchCmd, Key.F5, ModifierKeys.None, Search_Executed, Always_CanExecute);
+            Bind(SaveCmd, Key.S, ModifierKeys.Control, Save_Executed, Selected_CanExecute);
+            Bind(RollbackCmd, Key.R, ModifierKeys.Control, Rollback_Executed, Selected_CanExecute);
+            Bind(OtchCmd, Key.P, ModifierKeys.Control, Otch_Executed, Always_CanExecute);
+        }
+
+        //Команда и её клавиши
+        private void Bind(RoutedCommand cmd, Key key, ModifierKeys mod, ExecutedRoutedEventHandler exec, CanExecuteRoutedEventHandler can)
+        {
+            CommandBindings.Add(new CommandBinding(cmd, exec, can));
+            InputBindings.Add(new KeyBinding(cmd, key, mod));
+        }
+
+        private void Always_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+        }
+
+        // Save and rollback work on the selected ingredient, as their buttons do.
+        private void Selected_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = view.Selected != null;
+        }
+
+        //Поле в фокусе и модель
+        private void Sync_focused(bool to_model)
+        {
+            // A TextBox binding updates its source on lost focus by default, and a key press does
+            // not move focus. A click on a button does, so this makes the keys act like the buttons.
+            TextBox tb = Keyboard.FocusedElement as TextBox;
+            var b = tb?.GetBindingExpression(TextBox.TextProperty);
+            if (b == null)
+                return;
+            if (to_model)
+                b.UpdateSource();
+            else
+                b.UpdateTarget();
         }
 
         //Единица из списка, соответствующая единице ингредиента
@@ -62,6 +108,12 @@
             EdCB.ItemsSource = view.list_ed;
         }
 
+        private void Search_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Sync_focused(true);
+            Search_Click(sender, e);
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             if (view.Selected == null)
@@ -77,6 +129,12 @@
             }
         }
 
+        private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Sync_focused(true);
+            Save_Click(sender, e);
+        }
+
         private void Rollback_Click(object sender, RoutedEventArgs e)
         {
             if (view.Selected == null)
@@ -85,6 +143,13 @@
             // Rollback can restore the fields of the ingredient's Ed (the test sees Ed.Kod go back
             // from 3 to 2), so the combo is matched again by Kod.
             EdCB.SelectedItem = Ed_index(view.Selected.Ed);
+        }
+
+        //Откат с клавиатуры: текст поля в фокусе не должен пережить откат
+        private void Rollback_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Rollback_Click(sender, e);
+            Sync_focused(false);
         }
 
         private void Add_razn_Click(object sender, RoutedEventArgs e)
@@ -115,6 +180,12 @@
             w.Ingredienti(view.List_ingr);
         }
 
+        private void Otch_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Sync_focused(true);
+            Otch_Click(sender, e);
+        }
+
         private void Txt_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             r.Txt(sender, e);
